Setting up the park/retrieve button is hard to follow. Initialize in ParkRetrieveItem packs the check for a usable command bar, the creation and tagging of the Office button, and its style, images and separator into one nested block. The tag reaches the base class only by being read back from the button that has just been given it. Please restructure the setup so that each step can be read on its own and the tag is stated in one place. Behaviour must stay the same: same tag, same order of steps, same handling of failures, same constructor.

Initialize currently does four jobs inside one if block. It decides whether setup may happen, adds the control to the Office command bar, gives the button its identity through Tag and Click, and then sets Style, Picture, Mask and BeginGroup before calling base.Initialize. Each job is simple, but the three-part condition and the five-line Controls.Add call crowd out the sequence, which is what a reader needs from this method.

The tag has a smaller awkwardness of its own. The literal "CA_exp_ParkRetrieve" is assigned to the Office button, and the item's own Tag is then filled by reading that property back. The comment says both are meant to be the same, yet the code expresses this as a round trip through an Office object. A named constant assigned to both says it directly. The only difference is one less property read on the button; the value given to both sides is the same string.

I want Initialize to read as a short outline: if the button can be added, add it, apply its appearance, run base initialization. The condition becomes a private property, and the two groups of statements become private methods. The split falls between identity and appearance because the existing blank line already divides the block there. Splitting further, say one method per property, would only scatter a handful of assignments.

Order matters more than it first appears. Style, Picture, Mask and BeginGroup are set on the item itself rather than on the button field, so the base class probably forwards them to the Office control, and it may well rely on Tag to do so. I therefore keep both tag assignments and the Click subscription ahead of everything visual, with base.Initialize last. Whether the base class really depends on that still has to be checked, but keeping the sequence makes the answer irrelevant to this work.

The other trap is the moment at which the button field is filled. A helper that builds a fully configured button and returns it would look tidier, but the field would then stay null if tagging or subscribing threw. Today the field is assigned as soon as Controls.Add returns, so a failure on the Click subscription leaves it non-null and a second Initialize skips setup. To preserve that, the helper assigns the field itself, first, and returns nothing. Exceptions still travel to the caller, as the comment above the condition promises, because neither helper catches anything.

I also considered giving the helpers the Enter and Exit debug calls that the neighbouring methods have. That would put new entries in the debug log for what should be an invisible change, so I leave them out. An alternative with no helpers at all, only local variables and comments, would keep the single nested block and still leave a reader sorting the steps apart. The constructor signature is untouched, which matters because ExplorerCommandBar creates the item with new ParkRetrieveItem(this, false).

Take that construction with a live command bar and no button yet. Under the present lines the condition is true, both tags become "CA_exp_ParkRetrieve", Style becomes msoButtonAutomatic and BeginGroup becomes false. Under the new lines the property returns true, and the two helpers assign those same values in that same order. On a second Initialize call the button field is no longer null, so the condition is false in both versions and no further control is added. If the wrapped CommandBar.CommandBar is null, both versions likewise skip the whole setup; the null checks keep their short-circuit order, so a missing outer CommandBar is never dereferenced.

A test should pin down what could slip in such a move: that one Initialize adds exactly one temporary control, that a repeated call adds none, and that the button and the item carry an equal tag. It should also cover both values of addSeparator against BeginGroup, and a subscription that throws, where the exception must reach the caller and the next call must not add a second button. This needs a stand-in for the Office command bar, which probably takes some work.

@@ -19,6 +19,9 @@
 {
     public class ParkRetrieveItem : AbstractExplorerCommandBarItem
     {
+        // Identifies both the Office button and this item in the base class.
+        private const string ParkRetrieveTag = "CA_exp_ParkRetrieve";
+
         private CommandBarButton button;
 
         public ParkRetrieveItem(AbstractExplorerCommandBar commandBar, bool addSeparator)
@@ -28,6 +31,11 @@
             this.FeatureName = "Call.ParkRetrieve";
         }
 
+        private bool CanAddButton
+        {
+            get { return (null == this.button) && (null != CommandBar) && (null != this.CommandBar.CommandBar); }
+        }
+
         public override void Initialize()
         {
             DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
@@ -35,24 +43,10 @@
             // Setup happens only once and only when a command bar exists. Unlike the click
             // handler, nothing here catches exceptions, so a failure from Office reaches the
             // caller.
-            if ((null == this.button) && (null != CommandBar) && (null != this.CommandBar.CommandBar))
+            if (this.CanAddButton)
             {
-                this.button = (CommandBarButton)this.CommandBar.CommandBar.Controls.Add(MsoControlType.msoControlButton,
-                                                                                         Constant.Missing,
-                                                                                         Constant.Missing,
-                                                                                         Constant.Missing,
-                                                                                         true);
-                this.button.Tag = "CA_exp_ParkRetrieve";
-                // The base class uses the same tag as the Office button.
-                this.Tag = this.button.Tag;
-                this.button.Click += ButtonClicked;
-
-                this.Style = MsoButtonStyle.msoButtonAutomatic;
-                this.Picture = IPictureDispConverter.GetIPictureDispFromPicture(Resources.ParkRetrieve_bmp);
-                this.Mask = IPictureDispConverter.GetIPictureDispFromPicture(Resources.ParkRetrieve_mask_bmp);
-                // BeginGroup draws a separator before the button when the constructor asked for
-                // one.
-                this.BeginGroup = this.AddSeparator;
+                this.AddParkRetrieveButton();
+                this.ApplyButtonAppearance();
 
                 base.Initialize();
             }
@@ -84,6 +78,28 @@
             DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
         }
 
+        private void AddParkRetrieveButton()
+        {
+            this.button = (CommandBarButton)this.CommandBar.CommandBar.Controls.Add(MsoControlType.msoControlButton,
+                                                                                     Constant.Missing,
+                                                                                     Constant.Missing,
+                                                                                     Constant.Missing,
+                                                                                     true);
+            this.button.Tag = ParkRetrieveTag;
+            // The base class uses the same tag as the Office button.
+            this.Tag = ParkRetrieveTag;
+            this.button.Click += ButtonClicked;
+        }
+
+        private void ApplyButtonAppearance()
+        {
+            this.Style = MsoButtonStyle.msoButtonAutomatic;
+            this.Picture = IPictureDispConverter.GetIPictureDispFromPicture(Resources.ParkRetrieve_bmp);
+            this.Mask = IPictureDispConverter.GetIPictureDispFromPicture(Resources.ParkRetrieve_mask_bmp);
+            // BeginGroup draws a separator before the button when the constructor asked for one.
+            this.BeginGroup = this.AddSeparator;
+        }
+
         private void ButtonClicked(CommandBarButton ctrl, ref bool cancelDefault)
         {
             DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
